The monster that holds the key is drawn evenly from all monsters on the floor, however close they stand to the start tile. The key can therefore turn up one step from where the player begins, which leaves little reason to explore the rest of the board.

Designers should be able to set, on the area manager, how many steps away from the start the key holder must at least be. A floor with no monster that far out must still give the key to one of its farthest monsters. Without the setting, floors must play as they do today.

The key is handed out at the very end of floor generation. The present code draws rnd from 0 up to but not including monstersInDungeon, then walks the rows and columns and counts rnd down on each monster tile until it reaches zero. The monster found there gets holdsKey and the method returns. Every monster has the same chance, and nothing in that walk looks at where the player starts.

That is the cause of the weakness. The generator receives a row range, five weights and the _dungeon flag, but not the start tile, so it has no way to prefer a distant monster. A floor whose key sits right beside the start can be short-circuited by luck alone, and whoever tunes the floors has no means to prevent it.

I want a plain public integer on the component, minKeyDistance, with 0 as its default. The other tunables next to it, such as gapBetweenTiles, are public fields too, so it belongs there and shows up in the inspector in the same way. The scene setup I know of creates the component and assigns only the fields it needs, so it keeps compiling and ends up with 0.

Distance has to mean something the player feels. I count rows and columns together, so a diagonal neighbour is two steps away. The board is probably opened through orthogonal neighbours only, which makes this sum closer to the number of tiles a player must open than a straight-line distance or the larger of the two differences would be. A small helper, StepsBetween, holds the sum, because both the search for the farthest monster and the filter need it.

The generator also needs the start tile. I could store it as another member next to the stairs tile, but only this one method uses it, and only while the floor is being built. Passing it as _startLocation between weightSpell and _dungeon keeps the dependency in the signature and leaves no stale reference between floors. The method is private, so no other file can be calling it.

For the choice itself I considered redrawing until a distant enough monster comes up, in the manner of the loop just above that forces a first monster. That needs a try counter and a rule for giving up, and it may miss a valid monster by bad luck. Collecting the monster tiles in a list, filtering them and drawing once is exact and needs no retries. The list is built once per floor and holds at most one entry per tile, so its cost is negligible.

The important edge case is a floor where no monster is far enough away. Leaving the key out would make the floor impossible to finish, so the wanted distance is capped at that of the farthest monster. At least that monster always survives the filter. The loop above runs until monstersInDungeon is no longer zero, so the list is not empty when the draw happens. A negative setting removes nothing, since no distance is below it, and therefore acts like 0.

Take a start at row 2, column 2, with monsters at (2,3), (4,1) and (5,4), which are 1, 3 and 5 steps away. Today rnd is 0, 1 or 2, and 0 gives the key to the monster at (2,3), directly beside the start. With minKeyDistance at 3, the farthest distance is 5, the limit stays 3, the tile at (2,3) drops out, and the draw is between (4,1) and (5,4). Now take the same start with monsters only at (2,3) and (1,1), 1 and 2 steps away, and a setting of 4. The limit falls to 2 and the monster at (1,1) gets the key.

With the default of 0 the result has to match today's draw for draw. The list is filled in the same row-major order as the present walk, nothing is filtered out, and there is still a single Random.Range call. Its upper bound is the number of monster tiles, which should equal monstersInDungeon, because the counter is meant to count the monsters placed on this floor. The same random sequence then picks the same monster, so existing floors do not shift. The summary at the top of the class mentions the key draw, so it should mention the optional distance as well.

A test should pin down three things. With the setting at 0 and a fixed seed, the key holder is the same as before. With a setting some monsters satisfy, the holder is never closer than that over many seeds. With a setting no monster can satisfy, exactly one monster still holds the key, and it is one of the farthest. Several monsters tied at the greatest distance are worth including, since all of them should remain possible holders.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the dungeon board, a fixed 6-by-5 grid of Location tiles. Init creates the tiles
  * once, and PlayDungeon refills them on every floor: it places a start tile, a stairs-or-chest
- * tile and weighted random contents, then picks one monster to hold the key. Each tap goes to
+ * tile and weighted random contents, then picks one monster to hold the key, kept away from the
+ * start by minKeyDistance where the floor allows it. Each tap goes to
  * EvaluateSelectedLocation, which moves a tile from hidden to enabled to shown and then passes its
  * contents to the fight, treasure, spell or encounter code. Once the key unlocks the stairs, the
  * next tap on them advances a floor through the fader; leaving saves statistics and returns to the
@@ -30,6 +31,13 @@
     public Transform dungeonRoot = null;
 
     public float gapBetweenTiles = 2.0f;
+
+    /// <summary>
+    /// Fewest steps, counted along rows and columns, between the start tile and the monster that
+    /// holds the key. 0 lets any monster hold it; when no monster is far enough away, the farthest
+    /// one is used.
+    /// </summary>
+    public int minKeyDistance = 0;
 
     public Fader fader = null;
 
@@ -415,6 +423,7 @@
 			Globals.actualMenuArea.area.weightTreasure,
 			Globals.actualMenuArea.area.weightSpecEncounter,
 			Globals.actualMenuArea.area.weightSpell,
+			hexaTiles [randomRow, randomColumn],
 			true);		
 
         // Contents are fixed before this loop, so each tile builds its visuals from its final
@@ -555,6 +564,7 @@
 		int weightTreasure,
 						 int weightSpecialEncounter,
 						 int weightSpell,
+						 Location _startLocation,
 						 bool _dungeon)
 	{
 		// Random.Range(0, totalWeight) draws 0..totalWeight-1, and the strict > tests pick
@@ -656,31 +666,41 @@
 			
 		}
 
-		//pick the monster that holds the key
-		int rnd = UnityEngine.Random.Range(0,monstersInDungeon);
-
-		// Counts down rnd over monster tiles in row-major order, from row 0, column 0 onward.
-		// Example: 3 monsters and rnd = 1 give the key to the second monster found, and the method
-		// returns at once.
+		// Collects the monster tiles in row-major order, from row 0, column 0 onward, and notes how
+		// many steps the farthest one is from the start.
+		List<Location> keyCandidates = new List<Location>();
+		int farthest = 0;
+
 		for (int i = startRow; i < endRow; i++) 
 		{
 			for (int j = 0; j < tileColumns; j++) 
 			{
 				if(hexaTiles[i, j].contains == Location.Contains.monster)
 				{
-					if(rnd == 0)
-					{
-						hexaTiles[i, j].monsterLocation.holdsKey = true;
-						return;
-					}
-					else
-					{
-						rnd--;
-					}
+					keyCandidates.Add(hexaTiles[i, j]);
+					farthest = Mathf.Max(farthest, StepsBetween(_startLocation, hexaTiles[i, j]));
 				}
 			}
 		}
+
+		// The wanted distance is capped at the farthest monster, so at least one candidate always
+		// remains. Example: minKeyDistance 4 with monsters 1, 2 and 3 steps away leaves the one at
+		// 3 steps.
+		int keyDistance = Mathf.Min(minKeyDistance, farthest);
+		keyCandidates.RemoveAll(loc => StepsBetween(_startLocation, loc) < keyDistance);
+
+		//pick the monster that holds the key
+		int rnd = UnityEngine.Random.Range(0, keyCandidates.Count);
+		keyCandidates[rnd].monsterLocation.holdsKey = true;
 	}
+
+    /// <summary>
+    /// Row difference plus column difference. Example: (2,2) and (4,1) are 3 steps apart.
+    /// </summary>
+    int StepsBetween(Location _from, Location _to)
+    {
+        return Mathf.Abs(_from.row - _to.row) + Mathf.Abs(_from.column - _to.column);
+    }
 
 	/// <summary>
 	/// Creates the tiles and their paired LocationItems once; PlayDungeon later reuses them on
